The exercises that ask for an attribute name S (the minimum-over-descendants task and the total-time task) each pick a random attribute name of the source with the same two-line query. Both should share one definition so the selection rule and its ordering caveat live in one place.

Two generators need a random attribute name from the freshly generated source document. In LinqXml44 and LinqXml49 this is the same pair of statements. The first builds a deferred DescendantsAndSelf/SelectMany query over the root. The second indexes it with ElementAt at RandomN(0, Count() - 1) and takes the Name. The explanation of why this is safe sits only in LinqXml44. The query is deferred, yet Count and ElementAt both run it before the attribute values are replaced, and replacement keeps the names. LinqXml49 just refers back to it with "As in LinqXml44". If one copy changes, for example to restrict which elements are eligible, the other silently keeps the old rule.

I want a small private static helper next to these tasks. It takes the XDocument and returns the chosen name, and it holds the note about when the query runs. I keep it in this partial class instead of moving it into the shared helpers. Only these two tasks use it, and it relies on RandomN exactly as the task methods do. I keep the query deferred and enumerate it twice, as today. That keeps the RandomN calls and their order identical, so every generated test stays the same.

Behaviour must not shift at all. Each caller still assigns s at the same point: after RemovePartAttributes in LinqXml49 and before the ReplaceAttributes loop in both. Take a root with attributes x and y and a child with attribute x. Count() is 3, so RandomN(0, 2) is drawn. A draw of 2 yields "x", both before and after the refactor. A document with no attributes still gives RandomN(0, -1), and ElementAt still fails as it does now. I do not add handling for that, because it would change generation. A check worth keeping is that, for a fixed random seed, both tasks produce the same S and the same files as before.

The comments at both call sites change to match. LinqXml44's long note about the deferred query moves into the helper. Both call sites keep the point that s is picked before the values are replaced. The helper gets the SecuritySafeCritical attribute like the surrounding methods.

@@ -265,6 +265,15 @@
 			DataFileT(fileName);		// исходные данные
 		}
 
+		// Returns the name of a random attribute of doc, root included. The query is deferred, but
+		// Count and ElementAt both run it here, so the name is taken from doc as it is now; callers
+		// later replace only the values and keep the names, so the name stays valid.
+		[SecuritySafeCritical] private static string RandomAttributeName(XDocument doc)
+		{
+			var attributes = doc.Root.DescendantsAndSelf().SelectMany(e => e.Attributes());
+			return attributes.ElementAt(RandomN(0, attributes.Count() - 1)).Name.ToString();
+		}
+
 		/// <summary>
 		/// Expected result adds a min attribute to elements, taken from attribute S on their
 		/// descendants.
@@ -291,11 +300,9 @@
      		do
      		{
 				doc = RandomDoc();
-				// The query is deferred, but Count and ElementAt both run it before the values are
-				// replaced. Replacement keeps the names, so s still names an attribute of the
-				// source.
-				var attributes = doc.Root.DescendantsAndSelf().SelectMany(e => e.Attributes());
-				s = attributes.ElementAt(RandomN(0, attributes.Count() - 1)).Name.ToString();
+				// s is picked before the values are replaced. Replacement keeps the names, so s
+				// still names an attribute of the source.
+				s = RandomAttributeName(doc);
 	            foreach (var element in doc.Root.DescendantsAndSelf())
 	                element.ReplaceAttributes(element.Attributes().Select
 	                        (e1 => new XAttribute(e1.Name, RandomN(-10_000, 10_000) / 100.0)));
@@ -518,8 +525,7 @@
     	            RemovePartAttributes(doc);
 				// As in LinqXml44, s is picked before the values are replaced, and the names are
 				// kept.
-				var attributes = doc.Root.DescendantsAndSelf().SelectMany(e => e.Attributes());
-				s = attributes.ElementAt(RandomN(0, attributes.Count() - 1)).Name.ToString();
+				s = RandomAttributeName(doc);
 	            // Each value becomes a TimeSpan of 0–1 days, 0–23 hours, 0–59 minutes and 0–59
 	            // seconds. XAttribute writes it as an XML duration such as P1DT2H3M4S.
 	            foreach (var element in doc.Root.DescendantsAndSelf())
